A single failing save callback can cost the player everything after it. If one registered callback throws, the autosave loop ends without flushing and never runs again, and a forced save skips the remaining callbacks and its flush. Unregistered callbacks also keep being called, by the rest of a pass, the next pass or a forced save, although their owner has asked to stop.

One failure should be logged while other callbacks still run, values still get flushed and autosaving continues. That includes forced saves, which no longer throw. Unregistering should take effect immediately. When newly registered callbacks first run must not change.

I start with the autosave loop, because everything else depends on it. Each pass calls EnhancementManager.Instance.SaveCurrentDurations(), walks saveCallbacks with a one-frame pause after each callback, flushes with PlayerPrefs.Save(), applies the two queues, notifies listeners and waits for autoSaveFrequency, which is 40 seconds. None of those calls is protected. AutoSave is a coroutine, and when an exception escapes a Unity coroutine, Unity logs it and does not resume that coroutine. The loop is started from Start, so probably nothing brings it back during the session.

A concrete case shows the damage. Say A, B and C are active in that order and B throws. With the present lines A runs, a frame goes by, B throws, and the coroutine is finished. C is not called, the PlayerPrefs.Save() below the foreach is not reached, and no pass follows 40 seconds later. Setters called with instantSave false suffer as well, since they lean on that flush. EnergyManager registers SaveEnergyCallback here and stores its passive rate with false, so a fault in some unrelated callback can cost energy progress.

ForceSaveAll has the same weakness in a shorter form. It runs the callbacks in a plain foreach and then flushes, so with the same A, B and C the exception goes straight out to the caller, C is skipped and nothing is flushed by that call. A forced save is presumably requested at a moment that matters, which makes it the worst place to give up halfway.

The second problem is removal. UnregisterForAutoSaving only puts an active callback into removeTargets, and DoRemoval works through that queue at the end of a pass. If an owner unregisters 5 seconds into the 40-second wait, its callback is still invoked once more about 35 seconds later, and by any ForceSaveAll in between. An owner that unregisters is probably going away, so that late call is exactly the sort that throws, and then the first problem takes the whole loop down.

The queues exist for a good reason: AutoSave pauses inside its foreach, and changing a List while its enumerator is suspended makes the next MoveNext throw. So I can't simply remove from saveCallbacks directly. What I can do is walk a copy and keep a small state on each registration. A registration is Waiting, Active or Withdrawn, and the state is checked right before the call. Unregistering flips an Active one to Withdrawn, and a paused pass notices that when it resumes.

I considered an index cursor over the live list, adjusted on each removal, instead of a copy. That saves one small list per pass, but ForceSaveAll can run while a pass is paused and callbacks may unregister themselves, so the cursor would need care in several places. One short list every 40 seconds is a negligible price for not having to think about that.

It is tempting to make registration immediate too, but I don't want that. Today a callback in addTargets first becomes active when a pass ends, and neither the current pass nor ForceSaveAll touches it before then. An owner may well register before it has loaded its stored values, and a save at that moment could write empty values over real progress. I can't rule that out from this code, so the delay stays, now expressed as the Waiting state and documented as deliberate.

Immediate removal creates one trap. Consider an owner that unregisters and registers again during the wait. At present the old entry still runs in the next pass, after which the removal and the addition cancel out. If I dropped the entry at once and treated the second call as brand new, it would wait through the next pass and miss a save it gets now. So a Withdrawn registration stays in the list until the pass ends, and registering an equal callback before then makes it Active again. It moves to the end of the list, which is where DoAdding leaves it today.

The other rules of the queues carry over. Registering the same callback twice still makes it run twice, because each call creates its own registration. Unregistering still prefers one that has not become active yet, then takes the first active match, and ignores a callback that is unknown. Matching compares the delegates by target and method, just as List.Remove does, so callers that build a new PrefsSaveCallback for the call are still recognised.

For failures, C# forbids a yield return inside a try block that has a catch clause, so the guard has to sit in its own method, RunSaveStep. It invokes the step, catches Exception and passes it to Debug.LogException, which keeps the original stack trace in the console. With A, B and C the new behaviour is that A runs, B is logged, C runs, the flush happens, and 40 seconds later the loop goes round again with B still included. I don't evict a failing callback, because a fault may be temporary and dropping it silently would lose saves for the rest of the session.

The loop has two more exposed calls: saving the enhancement durations at the top and FireValueUpdatedEvent at the bottom. LocalNotificationController listens to OnValuesSet, and an exception in a listener would end autosaving just as surely as one in a callback. Both therefore go through RunSaveStep inside the loop. I leave FireValueUpdatedEvent itself alone, so calls to it from anywhere else behave as before.

The one change a caller of ForceSaveAll can notice on failure is that it no longer receives the exception. I think that is right: the caller can't repair someone else's callback, and the error still reaches the log. The values that A and C set are flushed, along with whatever B managed to set before it failed; those are already in PlayerPrefs and any later flush would write them anyway.

No storage key or stored value is involved, so existing saves are unaffected. RegisterForAutoSaving, UnregisterForAutoSaving, ForceSaveAll and the delegate keep their signatures. Several comments do go stale, though: the file header, the summaries on AutoSave and ForceSaveAll, and those on the two registration methods all describe queues that no longer exist, so they have to be rewritten together with the code.

Tests should drive the loop by hand. One registers three callbacks, lets a pass end so they become active, makes the second throw, and checks that the third runs, the flush happens and another pass follows. A second unregisters a later callback while a pass is paused and expects no further call, from the pass or from ForceSaveAll. A third pins the delay: a fresh registration is not run by ForceSaveAll before a pass has ended. A last one unregisters and registers again during the wait and expects exactly one call in the next pass.

@@ -3,8 +3,9 @@
  * load methods with string constants as the storage keys. Most setters take an instantSave flag
  * that flushes to disk at once; callers passing false rely on a later PlayerPrefs.Save, such as
  * the one in the autosave loop. That loop starts from Start. Each pass runs the registered save
- * callbacks one per frame, flushes, applies queued registrations and removals, notifies
- * OnValuesSet listeners with battery figures, then waits 40 seconds. The notification is held back
+ * callbacks one per frame, flushes, lets newly registered callbacks become active, notifies
+ * OnValuesSet listeners with battery figures, then waits 40 seconds. A step that throws is logged
+ * and the pass carries on with the next one. The notification is held back
  * until EnergyManager and BatteryController report initialization, by hooking their completion
  * events. TimeSinceEpoch supplies a clock that prefers server time when it and the device clock
  * differ by more than a minute.
@@ -121,16 +122,38 @@
 	/// </summary>
 	public delegate void PrefsSaveCallback();
 	/// <summary>
-	/// Callbacks run on each autosave pass; DoRemoval and DoAdding change this list only after
-	/// AutoSave's foreach over it has finished.
-	/// </summary>
-	private List<PrefsSaveCallback> saveCallbacks;
-	/// <summary>
-	/// Pending changes to saveCallbacks are queued here because AutoSave pauses inside its foreach;
-	/// altering a List while its enumerator is suspended would make the next MoveNext throw.
-	/// </summary>
-	private List<PrefsSaveCallback> removeTargets;
-	private List<PrefsSaveCallback> addTargets;
+	/// Waiting: registered, but not run until an autosave pass has ended. Active: run by each pass
+	/// and by ForceSaveAll. Withdrawn: unregistered while active; no longer run, and dropped when a
+	/// pass ends unless the same callback is registered again before that.
+	/// </summary>
+	private enum SaveCallbackState
+	{
+		Waiting,
+		Active,
+		Withdrawn
+	}
+
+	/// <summary>
+	/// One accepted call to RegisterForAutoSaving. The state is checked right before each run, so
+	/// a change made while AutoSave is paused between two frames counts at once.
+	/// </summary>
+	private class SaveRegistration
+	{
+		public readonly PrefsSaveCallback callback;
+		public SaveCallbackState state = SaveCallbackState.Waiting;
+
+		public SaveRegistration(PrefsSaveCallback callback)
+		{
+			this.callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// All registrations in running order. AutoSave and ForceSaveAll walk a copy, because AutoSave
+	/// pauses inside its foreach and altering a List while its enumerator is suspended would make
+	/// the next MoveNext throw.
+	/// </summary>
+	private readonly List<SaveRegistration> registrations = new List<SaveRegistration>();
 
 	/// <summary>
 	/// These flags record whether FireValueUpdatedEvent is currently hooked to each manager's
@@ -191,36 +214,36 @@
 	}
 
 	/// <summary>
-	/// Each pass saves enhancement durations, then runs every registered callback with a one-frame
-	/// pause after each. It then flushes once, applies queued removals and additions, notifies
-	/// listeners and waits 40 seconds. The loop has no exit of its own.
+	/// Each pass saves enhancement durations, then runs every active callback with a one-frame
+	/// pause after each. It then flushes once, settles the registrations, notifies listeners and
+	/// waits 40 seconds. The loop has no exit of its own, and since an escaping exception would
+	/// end the coroutine for good, foreign code is only called through RunSaveStep.
 	/// </summary>
 	private IEnumerator AutoSave()
 	{
 		while (true)
 		{
-			EnhancementManager.Instance.SaveCurrentDurations();
-
-			if (saveCallbacks != null)
+			RunSaveStep(() => EnhancementManager.Instance.SaveCurrentDurations());
+
+			foreach (var registration in GetActiveRegistrations())
 			{
-				foreach (var psc in saveCallbacks)
+				// It may have been unregistered during one of the pauses below.
+				if (registration.state != SaveCallbackState.Active)
 				{
-					psc();
-					// Yielding after each callback spreads the save work across frames, so a pass
-					// with five callbacks spans five frames before the flush.
-					yield return 0;
+					continue;
 				}
+				RunSaveStep(registration.callback);
+				// Yielding after each callback spreads the save work across frames, so a pass
+				// with five callbacks spans five frames before the flush.
+				yield return 0;
 			}
 			// One flush covers the values written by the callbacks above and any earlier writes
 			// made with instantSave false.
 			PlayerPrefs.Save();
-			// Removal runs before adding. After Unregister then Register of the same callback, the
-			// removal is applied first and the callback ends up registered, matching the later
-			// call.
-			DoRemoval();
-			DoAdding();
-			// Sent on every pass, even when no callbacks are registered.
-			FireValueUpdatedEvent();
+			SettleRegistrations();
+			// Sent on every pass, even when no callbacks are registered. A listener that throws
+			// must not end the loop either.
+			RunSaveStep(FireValueUpdatedEvent);
 			yield return new WaitForSeconds(autoSaveFrequency);
 		}
 	}
@@ -319,54 +342,67 @@
 	}
 
 	/// <summary>
-	/// Runs every registered callback synchronously in this frame and then flushes. The queues are
-	/// applied only by AutoSave, so callbacks still sitting in addTargets are not run here and ones
-	/// queued for removal still are.
+	/// Runs every active callback synchronously in this frame and then flushes, even if some of
+	/// them throw; their exceptions are logged and do not reach the caller. Callbacks that are
+	/// still waiting for an autosave pass to end are not run here, nor are unregistered ones.
 	/// </summary>
 	public void ForceSaveAll()
 	{
-		if (saveCallbacks == null)
-		{
-			saveCallbacks = new List<PrefsSaveCallback>();
-		}
-		foreach (var s in saveCallbacks)
-		{
-			s();
+		foreach (var registration in GetActiveRegistrations())
+		{
+			// An earlier callback in this loop may have unregistered this one.
+			if (registration.state == SaveCallbackState.Active)
+			{
+				RunSaveStep(registration.callback);
+			}
 		}
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Drops each queued callback once from saveCallbacks; List.Remove compares delegates by target
-	/// and method and ignores one that is absent. While saveCallbacks is null the queue is kept for
-	/// a later pass.
-	/// </summary>
-	private void DoRemoval()
-	{
-		if (removeTargets == null || saveCallbacks == null)
-			return;
-
-		foreach (var rt in removeTargets)
-		{
-			saveCallbacks.Remove(rt);
-		}
-		removeTargets.Clear();
-	}
-
-	/// <summary>
-	/// Appends queued callbacks without checking for duplicates, so registering the same one twice
-	/// makes it run twice per pass.
-	/// </summary>
-	private void DoAdding()
-	{
-		if (addTargets == null || saveCallbacks == null)
-			return;
-
-		foreach (var a in addTargets)
-		{
-			saveCallbacks.Add(a);
-		}
-		addTargets.Clear();
+	/// Called at the end of each autosave pass: drops withdrawn registrations and makes the
+	/// waiting ones active, so they first run on the following pass.
+	/// </summary>
+	private void SettleRegistrations()
+	{
+		registrations.RemoveAll(r => r.state == SaveCallbackState.Withdrawn);
+		foreach (var registration in registrations)
+		{
+			registration.state = SaveCallbackState.Active;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list, so registrations may change while the caller walks the result.
+	/// </summary>
+	private List<SaveRegistration> GetActiveRegistrations()
+	{
+		return registrations.FindAll(r => r.state == SaveCallbackState.Active);
+	}
+
+	/// <summary>
+	/// Returns the first registration of the callback in the given state, or null. Delegates are
+	/// compared by target and method, so a newly built delegate for the same method matches.
+	/// </summary>
+	private SaveRegistration FindRegistration(PrefsSaveCallback psc, SaveCallbackState state)
+	{
+		return registrations.Find(r => r.state == state && r.callback == psc);
+	}
+
+	/// <summary>
+	/// Runs one step of a save and logs anything it throws, so the remaining steps and the flush
+	/// still happen. A failing callback stays registered and is tried again next time.
+	/// </summary>
+	private static void RunSaveStep(PrefsSaveCallback step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	/// <summary>
@@ -423,43 +459,47 @@
 	}
 
 	/// <summary>
-	/// Only queues the callback. One registered during the 40-second wait is added at the end of
-	/// the next pass and first runs on the pass after that. saveCallbacks is created here because
-	/// DoAdding does nothing while it is null.
+	/// A callback registered during the 40-second wait becomes active at the end of the next pass
+	/// and first runs on the pass after that. The delay is deliberate: an owner may register before
+	/// it has loaded its values, and saving then could overwrite stored progress. Registering the
+	/// same callback twice makes it run twice per pass.
 	/// </summary>
 	public void RegisterForAutoSaving(PrefsSaveCallback psc)
 	{
-		if (saveCallbacks == null)
-		{
-			saveCallbacks = new List<PrefsSaveCallback>();
-		}
-		if (addTargets == null)
-		{
-			addTargets = new List<PrefsSaveCallback>();
-		}
-		addTargets.Add(psc);
-	}
-
-	/// <summary>
-	/// A callback still waiting in addTargets is only taken out of that queue. Otherwise it is
-	/// queued for removal and keeps running in saveCallbacks until the current or next pass ends.
+		SaveRegistration withdrawn = FindRegistration(psc, SaveCallbackState.Withdrawn);
+		if (withdrawn != null)
+		{
+			// It was active until it was unregistered a moment ago, so it goes on without the
+			// delay, but at the end of the order like any other new registration.
+			registrations.Remove(withdrawn);
+			withdrawn.state = SaveCallbackState.Active;
+			registrations.Add(withdrawn);
+			return;
+		}
+		registrations.Add(new SaveRegistration(psc));
+	}
+
+	/// <summary>
+	/// Takes effect at once: the callback is not run again, even by a pass that is under way. Only
+	/// one registration is ended per call, a waiting one first, and an unknown callback is ignored.
 	/// </summary>
 	public void UnregisterForAutoSaving(PrefsSaveCallback psc)
 	{
-		if (saveCallbacks == null)
-		{
-			saveCallbacks = new List<PrefsSaveCallback>();
-		}
-		if (removeTargets == null)
-		{
-			removeTargets = new List<PrefsSaveCallback>();
-		}
-		// One still waiting to be added is only dropped from that queue.
-		if (addTargets != null && addTargets.Remove(psc))
-		{
+		// One that never became active can simply be forgotten.
+		SaveRegistration waiting = FindRegistration(psc, SaveCallbackState.Waiting);
+		if (waiting != null)
+		{
+			registrations.Remove(waiting);
 			return;
 		}
-		removeTargets.Add(psc);
+
+		// An active one stays in the list until the pass ends, so that registering it again before
+		// then does not cost it a save.
+		SaveRegistration active = FindRegistration(psc, SaveCallbackState.Active);
+		if (active != null)
+		{
+			active.state = SaveCallbackState.Withdrawn;
+		}
 	}
 
 	/// <summary>
